Every ramal and linha setter on the installed-boards model raises a property change notification on each assignment, even when the new text equals the stored one. Re-applying a configuration with the same board texts therefore reports all seven text slots as changed. Anything listening then redoes its work for nothing, such as the view model that rebuilds slot tooltips. The text slots should announce a change only when their value actually differs. The accessory slots should keep notifying as they do now, and the model's documentation should state this difference.

Today each of the seven string properties, ramal1 to ramal3 and linha1 to linha4, has the same setter body. It assigns value to the backing field and then calls RaisePropertyChanged with the property's name. Nothing compares the old text with the new one. PropertyChanged is meant to signal that a value changed, but here it only signals that a setter ran.

This matters for how the model is used. The board texts arrive from a JSON deserialisation into a fresh instance, and the view model reads each ramal and linha slot to build its tooltips. If the same instance is refreshed, or values are pushed back in through bindings, every assignment of identical text fires a notification. Each notification probably triggers a tooltip rebuild. With two-way bindings, a notification for an unchanged value can also echo back into the binding, which at best wastes work and at worst feeds a loop. The cause is the unconditional notification in each setter.

For example, with ramal1 holding "8R", assigning "8R" again stores "8R" and raises PropertyChanged("ramal1") under the present code. After the fix, the same assignment leaves the field alone and raises nothing. Assigning "16R" still stores it and raises PropertyChanged("ramal1"). The order is unchanged: store first, then notify. A slot that is null and receives null, which happens when the JSON carries an explicit null, currently notifies. After the fix it stays silent.

I want one private helper in the class that takes the backing field by reference, the incoming text and the property name. If the two texts are equal it returns without doing anything. Otherwise it stores the value and calls RaisePropertyChanged with the name. The seven setters each shrink to one call. Writing the comparison inline seven times would repeat the same two lines and make it easy for a later slot to miss it. A helper with ref keeps the field private and the property names literal, as they are today.

For the comparison I use the string equality operator. It is ordinal, case-sensitive and null-safe. Null equals null, null differs from the empty string, and "8r" differs from "8R". The class summary says values are stored exactly as given and never parsed or validated, so comparing them exactly is the only choice that fits. Trimming or ignoring case would silently turn a real difference in the stored text into no notification. That would contradict the model's stated job.

I deliberately leave acessorio1 and acessorio2 as they are. They hold PlacaAcessorio instances, and equality for that type is probably reference equality unless the type overrides it, which I have not confirmed. A plausible pattern elsewhere is to change tipo or versao on the existing accessory and assign the same instance back to force a refresh. Suppressing that notification would break such a caller. The field comment on the accessory slots already tells readers to expect a missing board. I extend it to say that assigning an accessory always notifies, even when the same instance is assigned again, so the difference from the text slots is written down.

The class summary also needs a sentence saying that a text slot assigned its current value raises no notification. Otherwise a reader would assume every setter behaves the same way. The rest of that summary stays true: values are still stored unaltered, and the empty constructor still leaves every string null, because the fields start null and nothing assigns them.

Callers see no difference in what they read back. Every getter returns exactly what was last assigned, because an equal value means the stored text already matches. JSON deserialisation still goes through the public setters and ends with the same field contents. The view model still gets the same strings and accessory objects when it reads the slots. The visible change is that redundant PropertyChanged events for the seven text properties stop. Any listener that relied on being woken by a same-value assignment would miss it, but that is exactly the noise this fix targets. Property names and their public shape stay as they are.

One concern is the helper's name clashing with something on PropertyChangedBase. I give it a name specific to this model rather than a generic setter name, so it is unlikely to hide a base member. Being private, it adds nothing to the public surface.

A test should subscribe to PropertyChanged on a new instance and then exercise the cases. Assigning "8R" to ramal1 should produce exactly one event named "ramal1", and assigning "8R" again should produce none. Assigning null to linha4 on a fresh instance should produce none, and assigning the empty string afterwards should produce one. Assigning "8r" after "8R" should produce one. For accessories, assigning the same PlacaAcessorio instance twice should still produce two events named "acessorio1". That pins down the intended difference between the two kinds of slot.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Installed boards: three ramal slots and four linha slots held as text, plus two accessory
     /// boards. Values are stored exactly as given, and nothing here parses or validates them. The
-    /// empty constructor leaves every string null.
+    /// empty constructor leaves every string null. Assigning a ramal or linha slot the text it
+    /// already holds (compared exactly, so case and whitespace count) raises no change notification.
     /// </summary>
     public class PlacasInstaladasModel : PropertyChangedBase
     {
@@ -17,7 +18,8 @@
         private string _linha4;
         /// <summary>
         /// The accessory slots stay null until assigned, so anything reading tipo or versao through
-        /// them must expect a missing board.
+        /// them must expect a missing board. Unlike the text slots, assigning an accessory always
+        /// raises a change notification, even when the same instance is assigned again.
         /// </summary>
         private PlacaAcessorio _acessorio1;
         private PlacaAcessorio _acessorio2;
@@ -27,8 +29,7 @@
             get { return _ramal1; }
             set
             {
-                _ramal1 = value;
-                RaisePropertyChanged("ramal1");
+                AtualizarSlot(ref _ramal1, value, "ramal1");
             }
         }
 
@@ -37,8 +38,7 @@
             get { return _ramal2; }
             set
             {
-                _ramal2 = value;
-                RaisePropertyChanged("ramal2");
+                AtualizarSlot(ref _ramal2, value, "ramal2");
             }
         }
 
@@ -47,8 +47,7 @@
             get { return _ramal3; }
             set
             {
-                _ramal3 = value;
-                RaisePropertyChanged("ramal3");
+                AtualizarSlot(ref _ramal3, value, "ramal3");
             }
         }
 
@@ -57,8 +56,7 @@
             get { return _linha1; }
             set
             {
-                _linha1 = value;
-                RaisePropertyChanged("linha1");
+                AtualizarSlot(ref _linha1, value, "linha1");
             }
         }
 
@@ -67,8 +65,7 @@
             get { return _linha2; }
             set
             {
-                _linha2 = value;
-                RaisePropertyChanged("linha2");
+                AtualizarSlot(ref _linha2, value, "linha2");
             }
         }
 
@@ -77,8 +74,7 @@
             get { return _linha3; }
             set
             {
-                _linha3 = value;
-                RaisePropertyChanged("linha3");
+                AtualizarSlot(ref _linha3, value, "linha3");
             }
         }
 
@@ -87,8 +83,7 @@
             get { return _linha4; }
             set
             {
-                _linha4 = value;
-                RaisePropertyChanged("linha4");
+                AtualizarSlot(ref _linha4, value, "linha4");
             }
         }
 
@@ -112,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text of a ramal or linha slot and raises the change notification only when
+        /// the text really differs from the stored one. Comparison is exact and treats null as a value.
+        /// </summary>
+        private void AtualizarSlot(ref string campo, string valor, string nomePropriedade)
+        {
+            if (campo == valor)
+                return;
+
+            campo = valor;
+            RaisePropertyChanged(nomePropriedade);
+        }
+
         public PlacasInstaladasModel()
         {
 
